A resize drag in MouseResizeComponent only ends when the target control itself receives the left button release. If another window takes the mouse mid-drag, or Target is changed while the button is down, the component keeps resizing as the pointer hovers with no button held, and EndResize never arrives for that drag.

A drag should end as soon as the target loses the mouse capture, the left button is found to be up, or Target changes, leaving the last bounds in place. Every BeginResize should get exactly one EndResize, and a left release with no press behind it should raise none.

The state of a drag lives in a handful of fields, and mResizeState is the one that decides whether a move resizes anything. It is set on a left press, and the handler for the left release puts it back to ResizeDirection.None along with the base point, the base bounds and the previous bounds. Nothing in the move handler or in the Target setter does the same. So the whole lifetime of a drag hangs on one message reaching one particular control.

That message is not guaranteed. Windows sends the release to whichever window has the mouse capture, and capture can be taken away while the button is down: a modal dialog opens, the user switches application from the keyboard, or the control is disabled. The release then goes somewhere else or is never seen here. The control knows that it has lost the capture, because Windows Forms raises MouseCaptureChanged, but the wiring only covers press, move, release and leave.

The move handler makes this visible. Its test for resizing is only that mResizeState is not None; the button state is looked at solely in the branch for updating the cursor. Take a press on the right edge that leaves mResizeState at Right, then a lost capture, then a hover over the control where e.Button is MouseButtons.None. Today the condition is true and the hover is treated as another step of the drag, so the control follows a pointer that holds nothing.

Changing Target during a press has the same root. The setter unhooks the old control and hooks the new one, but leaves the drag fields alone. If mResizeState is Left when the setter runs, it is still Left when the first move arrives from the new control, and that move goes into the resizing branch with a base point and base bounds taken from the old one. The new control can therefore be given bounds worked out from a different control's position.

The other half of the problem is the events. EndResize is raised from the release handler only, so an interrupted drag gives subscribers a BeginResize and nothing after it. I know that the docking palette subscribes to BeginResize, Resizing and EndResize, and probably it does its finishing work in the last of these. Ending the drag silently would stop the runaway resizing, but would leave such a subscriber waiting, so the interruption has to raise EndResize as well.

I put the clean-up in one private method, FinishPress, and let every way of ending a drag go through it. It resets the four fields exactly as the release handler does now and then raises EndResize. The alternative of repeating the reset in the setter, the move handler and a capture handler would work on the first day, but the next field to join the drag state would have to be remembered in each of them.

FinishPress needs to know whether there is anything to finish, and mResizeState cannot tell it. A press in the middle of the control has direction None, yet the present release handler raises EndResize for it too, and I want to keep that for existing subscribers. So I keep a separate boolean, mMousePressed, which is true from a left press until that press is finished, whatever the direction is. It answers a different question from mResizeState, and the cost is one field.

The flag also settles the double notification. Some controls that leave mouse handling to the native window may give up the capture before MouseUp is raised, while others raise MouseUp first and release the capture afterwards. With both handlers calling FinishPress, the first one to run clears mMousePressed and raises EndResize, and the second one returns at once. I do not have to depend on either order, and the count for an ordinary drag stays at one.

Inside FinishPress the fields are cleared before the event is raised. An EndResize handler may show a window, which can change the capture again, or may assign Target, which now calls the same method. With the flag already false, the nested call returns immediately instead of raising a second EndResize. For the same reason the press handler sets the flag at the start, ahead of BeginResize: if a BeginResize handler takes the mouse away, the press is already known and gets its ending.

The capture handler asks target.Capture before it ends anything. A capture notification can also arrive when a window captures the mouse that it already holds, and that is no reason to drop a drag. In the move handler I add a second safeguard: a press that is still marked while e.Button lacks the Left flag is finished there. It covers a control that does not use the capture in the usual way. I test the flag bit and do not compare for equality, so that holding a second button does not count as a release.

With these lines the earlier hover comes out differently. If the capture notification arrived, mMousePressed is already false and mResizeState is None, so the move reaches the cursor branch. If it did not arrive, mMousePressed is true and e.Button is None, FinishPress runs, raises EndResize, and the same move then goes on to the cursor branch. A move with e.Button equal to Left during a normal drag skips the check and behaves as before.

For a change of Target, FinishPress runs first, before the old control is unhooked and before the field is replaced, so a subscriber that reads Target inside EndResize still gets the control that was being dragged. If that subscriber assigns Target itself, the outer setter then unhooks whatever the field holds by that time, so no control is left wired by accident. When no button is down, assigning Target raises nothing, which matters because that is the normal case at start-up.

Some behaviour does shift, and I accept it. A left release that had no press on the target no longer raises EndResize. Releasing another button in the middle of a drag probably drops the capture in Windows Forms, and then the drag ends at that point. I do not roll the bounds back on an interruption either: the control stays at the last size it was given, just as if the user had let go there, and EndResize has no way to say that a drag was cancelled.

A test should drive the handlers through a small control that exposes its protected mouse methods. It should pin one EndResize for a plain press and release, including a press away from the edges, and one in total when the capture is lost and a release follows. It should also check that a buttonless move after an edge press leaves the bounds alone, that a second press without a release finishes the first one before the next BeginResize, and that a new Target is not resized by the old drag.

@@ -81,6 +81,10 @@
         /// </summary>
         private ResizeDirection mResizeState;
         /// <summary>
+        /// 鼠标左键是否已在目标控件上按下且尚未结束(与是否位于边框无关)
+        /// </summary>
+        private bool mMousePressed;
+        /// <summary>
         /// 工作区域
         /// </summary>
         private Rectangle mWorkingArea = Rectangle.Empty;
@@ -149,6 +153,10 @@
             {
                 if (mTargetControl != value)
                 {
+                    // A press still in progress belongs to the old target, and its release will no
+                    // longer reach this component, so it is finished here. EndResize is raised
+                    // while Target still returns the old control.
+                    FinishPress();
                     // The old target is unhooked before the swap so it stops resizing; assigning
                     // the same control again does nothing.
                     UnwireEvents(mTargetControl);
@@ -425,6 +433,9 @@
                 target.MouseMove += new MouseEventHandler(TargetControlMouseMove);
                 target.MouseUp += new MouseEventHandler(TargetControlMouseUp);
                 target.MouseLeave += new EventHandler(TargetControlMouseLeave);
+                // The left release goes to whichever window holds the capture, so losing the
+                // capture has to end a drag as well.
+                target.MouseCaptureChanged += new EventHandler(TargetControlMouseCaptureChanged);
             }
         }
 
@@ -440,6 +451,7 @@
                 target.MouseMove -= new MouseEventHandler(TargetControlMouseMove);
                 target.MouseUp -= new MouseEventHandler(TargetControlMouseUp);
                 target.MouseLeave -= new EventHandler(TargetControlMouseLeave);
+                target.MouseCaptureChanged -= new EventHandler(TargetControlMouseCaptureChanged);
             }
         }
 
@@ -455,6 +467,13 @@
                 return;
             if (e.Button == MouseButtons.Left)
             {
+                // A press whose release never arrived is finished first, so its EndResize comes
+                // before the next BeginResize.
+                FinishPress();
+                // Set before BeginResize is raised, because a handler may already take the mouse
+                // capture away and the press must then be ended properly.
+                mMousePressed = true;
+
                 // Press state is kept in screen coordinates: dragging the left or top edge moves
                 // the control under the pointer, so client coordinates would shift while screen
                 // ones do not.
@@ -485,6 +504,12 @@
             Control target = sender as Control;
             if (target == null)
                 return;
+            // A marked press without the left button held means that the release was missed, so the
+            // drag ends here and this move is handled like any other hover. Only the Left flag is
+            // tested, since other buttons may be held during a drag.
+            if (mMousePressed && (e.Button & MouseButtons.Left) == 0)
+                FinishPress();
+
             // Resizes only after a left press that landed on an allowed edge; otherwise a
             // buttonless move just updates the cursor.
             if (mResizeState != ResizeDirection.None)
@@ -528,16 +553,49 @@
             Control target = sender as Control;
             if (target == null)
                 return;
-            // EndResize is raised on every left release, even when no edge drag started; resetting
-            // the direction makes later moves only update the cursor.
+            // Does nothing when the press has already been finished, for example because the
+            // capture was lost before this release arrived.
             if (e.Button == MouseButtons.Left)
-            {
-                mBasePoint = Point.Empty;
-                mBaseBounds = Rectangle.Empty;
-                mResizeState = ResizeDirection.None;
-                mPreviousBounds = Rectangle.Empty;
-                OnEndResize(EventArgs.Empty);
-            }
+                FinishPress();
+        }
+
+        /// <summary>
+        /// 鼠标捕获改变时事件处理函数
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void TargetControlMouseCaptureChanged(object sender, EventArgs e)
+        {
+            Control target = sender as Control;
+            if (target == null)
+                return;
+            // The notification can also arrive while the target keeps the capture; only a real
+            // loss ends the drag.
+            if (!target.Capture)
+                FinishPress();
+        }
+
+        /// <summary>
+        /// 结束当前的鼠标按下状态并引发EndResize事件, 没有按下时不做任何操作
+        /// </summary>
+        private void FinishPress()
+        {
+            // Several events can report the end of the same press; only the first one counts, so
+            // each BeginResize is answered by exactly one EndResize.
+            if (!mMousePressed)
+                return;
+
+            // The state is cleared before the event is raised: a handler may change the capture or
+            // the target and so call this method again. Resetting the direction makes later moves
+            // only update the cursor.
+            mMousePressed = false;
+            mBasePoint = Point.Empty;
+            mBaseBounds = Rectangle.Empty;
+            mResizeState = ResizeDirection.None;
+            mPreviousBounds = Rectangle.Empty;
+
+            // Raised for a press away from the borders too, just as BeginResize is.
+            OnEndResize(EventArgs.Empty);
         }
 
         /// <summary>
